Creating a user whose login name belongs to a deactivated one is refused as a duplicate, although nobody active holds that name. Such a creation should succeed and bring the existing record back into use, with the password supplied and the same default profile a brand-new user gets. Creating a login name that is still active must keep failing as a duplicate, so removed users can be provisioned again.

Create always builds a fresh Usuario, fills it through adapt, gives it the first profile by Id and inserts it. It never asks whether the login name already has a row. Deactivation is a soft delete that only clears Ativo, so the old row goes on holding its Nome. The insert then collides with that row, most likely on the unique constraint USUARIO_UK01, which I take to cover Nome; that is worth confirming in the schema. The result is a duplicate error for a user who, from the provisioning side, has already been removed.

The cure belongs in Create, because creation is what the caller asks for. Physically deleting rows on deactivation would free the name too, but it would lose the record and could break anything that refers to it. So I look for a row with the same Nome and Ativo equal to false, and reuse it when there is one. I restrict the search to inactive rows on purpose: an active row is not found, the code goes on to insert as it does now, and the existing duplicate failure remains the answer. Create must not quietly overwrite the password of someone who is still active.

The profile needs a decision. A reused row carries whatever IdPerfil it had before deactivation. The caller is asking for a creation, so I assign perfil.Id in both cases, and the returning user starts with the same default as any new one instead of regaining an earlier profile unnoticed. The row itself, and with it its Id, stays the same.

Order matters as well. Today adapt runs before the profile lookup, which is harmless on an object that nothing tracks yet. On a row loaded through Db it would alter a tracked entity, and if no profile exists the exception would leave that reactivation waiting for whatever SubmitChanges comes next on the same context. I therefore call adapt only after the check for a missing profile. A brand-new Usuario is still filled completely before InsertOnSubmit, and a reused one needs no insert, since SubmitChanges writes its changed values.

Take a row with Nome "operador1", Ativo false and IdPerfil 3, where the lowest profile Id is 1. Under the present lines, creating "operador1" attempts a second insert and is rejected. Under the new ones the row comes back with Ativo true, the supplied password and IdPerfil 1, and no row is added. If "operador1" is active, both versions attempt the insert and fail alike; if the name is unknown, both insert one row with profile 1. Tests should pin down those three cases, including the unchanged row count on reuse, and a fourth: with no profile registered, Create on a deactivated name still throws the 500 error, and a later SubmitChanges on the same context leaves the row inactive.

@@ -21,10 +21,15 @@
         {
             try
             {
-                var usuario = new Usuario();
-                adapt(user, usuario);
-                // The new user gets the profile with the lowest Id; with no profile at all, Create
-                // throws 500.
+                // Delete only clears Ativo, so the row of a deactivated user still holds the login
+                // name. Create reuses that row instead of inserting a second one. An active row is
+                // left out of this lookup: the insert then fails on USUARIO_UK01 and gives 400.
+                var usuario = (from u in Db.GetTable<Usuario>()
+                               where u.Nome == user.LoginName && u.Ativo == false
+                               select u)
+                               .FirstOrDefault();
+                // The user, new or reused, gets the profile with the lowest Id; with no profile at
+                // all, Create throws 500.
                 var perfil = (from p in Db.GetTable<Perfil>()
                               orderby p.Id
                               select p)
@@ -33,8 +38,19 @@
                 {
                     throw new JCException("Nenhum perfil de usuário cadastrado.", 500);
                 }
+                bool novo = usuario == null;
+                if (novo)
+                {
+                    usuario = new Usuario();
+                }
+                // On a reused row adapt sets Ativo back to true and replaces the password. It runs
+                // after the profile check so that a missing profile leaves no pending change on Db.
+                adapt(user, usuario);
                 usuario.IdPerfil = perfil.Id;
-                Db.GetTable<Usuario>().InsertOnSubmit(usuario);
+                if (novo)
+                {
+                    Db.GetTable<Usuario>().InsertOnSubmit(usuario);
+                }
                 Db.SubmitChanges();
             }
             catch (System.Exception ex)
